A singleton built on SingletonOdin cannot live longer than its scene. Nothing lets a derived class ask for that, and Instance returns null for the whole of a scene load even if the object is still there. Let a derived class declare that its instance persists across scene loads, whether it was placed in a scene or created on demand, and keep it reachable while loading. Classes that do not opt in keep today's loading behaviour. Also, an instance fetched through Instance before its own Awake currently destroys itself when Awake runs; it must survive, persistent or not.

The base class has one slot per closed generic type, m_instance, and two ways to fill it. The Instance getter fills it from FindObjectOfType or from a component on a new GameObject, and Awake fills it when it finds it empty. Neither path says anything about how long the object should live, so Unity destroys it with its scene on an ordinary load. A derived class that wants to carry state from one level to the next has to arrange that by itself.

Doing it in the derived class is not enough either. InTransition returns true whenever isLoadingScene is true, and the getter returns null on that answer. A subclass that calls DontDestroyOnLoad in its own Awake therefore has a live object that nobody can reach through Instance during the load, which is precisely the time when surviving matters. The lifetime and the access rule have to be decided together, and the base class is the only place that knows both.

I want the choice to belong to the type, so I make it a protected virtual property that returns false by default. A serialized checkbox would be the obvious alternative on a SerializedMonoBehaviour, but it fails for the on-demand path: a component made by AddComponent has no inspector values, so it would always come up as not persistent. A checkbox would also let two copies of one singleton in different scenes disagree, and it would add a field to saved scenes. An overridden property gives the same answer for a placed instance and a created one.

Both ways of filling the slot should then behave the same, so I route them through one private helper, Claim. It stores the instance, records whether it is persistent, and if so detaches it from its parent and hands it to DontDestroyOnLoad. The detaching is needed because DontDestroyOnLoad only works on root GameObjects. Passing the root of the hierarchy instead would drag along unrelated siblings, which is worse than moving one object. The call is limited to play mode, since Unity rejects it in the editor outside play, and the getter can be used there.

Working on the two paths exposes a fault in Awake that has to go at the same time. Suppose some other script's Awake runs first and reads Instance. The getter finds the placed object, whose Awake has not run yet, and stores it. When that object's Awake arrives, m_instance is not null, so the else branch runs and the object destroys its own GameObject as though it were a duplicate. With InvasionController, for instance, the configured object would vanish and a later Instance call would build a bare replacement. The condition has to ask whether the slot holds someone else, not merely whether it is filled.

With the comparison against this in place, the same sequence gives a different result: the getter claims the placed object, its Awake sees that m_instance is itself, and nothing is destroyed. A real second copy still compares unequal and still destroys its whole GameObject. That case becomes more common with persistence, because returning to the scene where the singleton was placed brings up a fresh copy beside the survivor, and the survivor is the one that should win.

InTransition needs a narrower rule. Quitting always counts, persistent or not. Loading counts unless a persistent instance is actually alive. Take isLoadingScene true, applicationIsQuitting false and a live persistent instance: today InTransition gives true and Instance gives null; afterwards InTransition gives false and Instance gives the object. For a type that does not opt in, the same flags still give true and null. Because the recorded flag is tested before the Unity null comparison, such a type does not even reach that comparison.

The liveness check matters as much as the flag. If a persistent instance is destroyed by hand, the flag remains true, but Unity's comparison reports m_instance as null, so a load counts as a transition again. The getter then returns null rather than creating a GameObject in the middle of the load, which is what the guard is there to prevent. I prefer this to clearing the flag in an OnDestroy method on the base, since a derived class with its own private OnDestroy would silently hide it.

On the creation path, AddComponent runs Awake at once, so the object is normally claimed there and then again by the getter. The second call stores the same values and repeats two calls that have no further effect. I keep it, because it also covers a derived class whose Awake does not reach the base one. The property can be read before any derived Awake code has run, so an override should return a constant, and its summary should say so.

One limit remains. Unity can refuse to reparent an object while its parent is being activated, so a persistent singleton nested under a parent that is switched on later could log an error. Placing it at the root avoids that, and I think the summary should recommend it.

Play mode tests should pin down four things: reading Instance before the placed object's Awake leaves that object alive; a second copy is destroyed and the first stays; a persistent type, both placed and created on demand, is the same object after a non-additive load and is returned while isLoadingScene is true; and an ordinary type still yields null under that flag. One more check should set applicationIsQuitting and confirm that even a persistent type returns null.

@@ -7,6 +7,8 @@
 /// Singleton with Odin Inspector serialization support.
 /// First instance awake will be assigned to Instance var; any later instance destroys its GameObject.
 /// Derived classes that override Awake() must call base.Awake() first.
+/// Derived classes that override PersistAcrossScenes to return true keep their instance, and
+/// access to it, through scene loads.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class SingletonOdin<T> : SerializedMonoBehaviour where T : SerializedMonoBehaviour
@@ -21,7 +23,20 @@
     /// </summary>
     public static bool applicationIsQuitting = false;
     public static bool isLoadingScene = false;
+
+    // Whether the last claimed instance asked to outlive scene loads
+    private static bool m_isPersistent = false;
     #endregion
+
+    /// <summary>
+    /// Override to return true to keep the instance alive when another scene is loaded.
+    /// It can be read before the derived Awake() code runs, so return a constant.
+    /// A persistent singleton is detached from its parent; best placed at the scene root.
+    /// </summary>
+    protected virtual bool PersistAcrossScenes
+    {
+        get { return false; }
+    }
 
 
 
@@ -30,30 +45,33 @@
     /// <summary>
     /// Returns the instance of this singleton.
     /// Use like: SingletonOdin&lt;T&gt;.Instance.
-    /// Returns null while the application is quitting or a scene is loading.
+    /// Returns null while the application is quitting, and while a scene is loading unless a
+    /// persistent instance is alive.
     /// </summary>
     public static T Instance
     {
         get
         {
-            // While quitting or loading, callers get null instead of a fresh GameObject being
-            // created during teardown.
+            // While quitting, or loading without a persistent instance, callers get null instead
+            // of a fresh GameObject being created during teardown.
             if (InTransition()) {
                 return null;
             }
 
             if (m_instance == null) {
 
-                    // for the first instance
-                    m_instance = FindObjectOfType<T>();
+                // for the first instance, which may not have run its Awake yet
+                var instance = FindObjectOfType<T>();
                 // No instance exists in the scene, so one is created on a new GameObject named
                 // after the type.
-                if (m_instance == null) {
-                        // for any singleton that is called before config instance initialised
-                        var singletonObject = new GameObject(typeof(T).Name);
+                if (instance == null) {
+                    // for any singleton that is called before config instance initialised
+                    var singletonObject = new GameObject(typeof(T).Name);
 
-                        m_instance = singletonObject.AddComponent<T>();
+                    instance = singletonObject.AddComponent<T>();
                 }
+
+                Claim(instance);
             }
 
             return m_instance;
@@ -71,13 +89,32 @@
         applicationIsQuitting = false;
 
         // The first Awake claims the slot; a later duplicate destroys its whole GameObject, not
-        // just the component.
+        // just the component. If the Instance getter claimed this object before its Awake ran,
+        // the slot already holds it and there is nothing to do.
         if (m_instance == null) {
             // if our instance isn't set yet, we will set :)
-            m_instance = this as T;
+            Claim(this as T);
 
-        } else {
+        } else if (m_instance != this) {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the instance in the slot and, if its type asks for it, keeps it through scene loads.
+    /// Claiming the same instance twice is harmless.
+    /// </summary>
+    private static void Claim(T instance)
+    {
+        m_instance = instance;
+
+        var singleton = instance as SingletonOdin<T>;
+        m_isPersistent = singleton != null && singleton.PersistAcrossScenes;
+
+        // DontDestroyOnLoad is only allowed in play mode, and only works on root GameObjects.
+        if (m_isPersistent && Application.isPlaying) {
+            singleton.transform.SetParent(null);
+            DontDestroyOnLoad(singleton.gameObject);
         }
     }
 
@@ -90,13 +127,18 @@
     /// <summary>
     /// Checks if the Instance variable will be accessible.
     /// If it's on transition (exiting game / load new scene), then it will return true.
+    /// Loading a scene does not count while a persistent instance is alive.
     /// Usage: if(!GameController.InTransition()) Debug.Log( GameController.Instance.(variable) )
     /// </summary>
     /// <returns></returns>
     public static bool InTransition()
     {
-        return
-            (isLoadingScene || applicationIsQuitting);
+        if (applicationIsQuitting) {
+            return true;
+        }
+
+        // A persistent instance that was destroyed by hand compares equal to null here.
+        return isLoadingScene && !(m_isPersistent && m_instance != null);
     }
 
 }
